A bundle settles whether it is expanded or collapsed only while it is being built, and the answer then survives only as a style on each link. Code holding a bundle cannot ask it for its state, and to fold or unfold it must know the style name and write every link itself. Missing one leaves the bundle half folded. Give bundles a public, readable and writable boolean `Expanded`. Reading should follow the rule used when the bundle is built, and assigning should reach every link. Building a bundle must keep giving the same result as today.

The constructor works out one expanded value for the bundle and then loops over the links writing it to each of them. The value lives in a local variable called bundleExpanded, so once the constructor returns, the bundle has no memory of it and no member that reports it. The class treats expansion as a property of the whole group, yet the only lasting trace is a style repeated on each link.

That matters to anyone who wants to fold or unfold a bundle later. They have to know the string link.bundle.expanded, walk Links and write each one. Link decides whether it stands for a collapsed bundle by checking that it is at index 0 and that its own expanded style is false, so a caller who writes only some of the links gets a group whose members disagree about what to show. The bundle already holds the list, so it is the natural owner of the operation.

The obvious shortcut is to keep the settled value in a field and return it. I don't want that, because the styles stay writable on each link and a field would go stale the moment somebody sets one directly. The styles are the real state, so the getter should read them. Reading index 0 alone is also tempting, but it has no answer if that link's own value has been cleared, and it would be a second rule beside the one the constructor applies.

So I reuse the constructor's rule: the first link with its own value decides, then the global style, then expanded as the default. I move that logic into a private method, ResolveExpanded, which both the constructor and the getter of Expanded call. The constructor assigns this.links before it needs the answer, so an instance method working on the field sees the same list as the parameter.

Take three links where the first has no value of its own, the second has false and the third has true, with no global style. The present lines start from null, skip the first link, take false from the second and stop, so false is written to all three. With ResolveExpanded the walk is the same and returns false, and the same loop writes it. Reading Expanded afterwards gives false. Assigning true then writes true to all three links, and reading gives true.

With no value on any link, a global style of false yields false both now and later, and an absent global style yields true in both cases. The lookup order inside the method shifts slightly: I look at the links first and ask Styles only if none of them answers, where the present lines fetch the global value up front and may overwrite it. The winner is identical, and a style lookup should probably have no effect that makes the order observable.

The setter must not take a shortcut when the requested value equals the one the getter reports. Suppose both links of a bundle hold false and someone sets the first one alone to true. The getter then says true, because the first own value wins, while the second link still holds false. Assigning true has to repair that second link, so the setter writes every link unconditionally. I put that reason in the comment, since the early return looks like an easy optimisation to a later reader.

Types need a little care. The constructor passes the resolved value along as an object and never casts it, and I keep it that way so that building a bundle does not become stricter about what a style may contain. Only the getter converts to bool, which would throw on a value of another type. Link already reads this style as a bool, so any other type is probably unusable there too.

An empty list is harmless for the new member. The getter finds no link and falls through to the global style or true, and the setter has nothing to write. Listeners are the less certain part: setting a style probably raises a change notification, and I still have to check whether any handler regroups links in response. The setter writes in list order, just as the constructor's loop does, so the link at index 0 carries the new value first.

The style name would otherwise appear in the two lookups, the constructor's loop and the setter, so I give it one private constant. The opening comment of the file describes only what happens on construction, and it needs a sentence saying the flag can be read and changed afterwards. Links and Siblings keep their signatures, so the path helper, the node helper and the network label that go through them are unaffected.

A test should build a bundle of at least two links and check that assigning false and then true reaches every link as well as the getter. It should cover the mixed case above, where the reported value already matches the assigned one but a later link differs. A third case should clear the value on the first link and confirm that the getter takes the next link's value. Finally, construction deserves cases for a link's own value beating the global style and for the default of true, since that logic now serves two callers.

@@ -1,7 +1,8 @@
 /*
  * Groups links into a bundle that also holds its sibling bundles. On construction it settles one
  * expanded flag for the whole bundle and can move an agent link to the front. It then writes that
- * flag onto every link.
+ * flag onto every link. Afterwards the flag can be read and changed for the bundle as a whole
+ * through Expanded.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,9 @@
 {
     public class BundleLinks
     {
+        // The link style that carries the expanded flag.
+        private const string EXPANDED_STYLE = "link.bundle.expanded";
+
         private IList<BundleLinks> siblings;
 
         private IList<Link> links;
@@ -19,22 +23,7 @@
             this.links = links;
             this.siblings = siblings;
 
-            // The global style is the starting point. The first link with its own value overrides
-            // it, and if neither gives one the bundle defaults to expanded.
-            object bundleExpanded = Styles.GetStyle("link.bundle.expanded");
-            foreach (Link link in links)
-            {
-                object styleValue = link.GetStyle("link.bundle.expanded", false);
-                if (styleValue != null)
-                {
-                    bundleExpanded = styleValue;
-                    break;
-                }
-            }
-            if (bundleExpanded == null)
-            {
-                bundleExpanded = true;
-            }
+            object bundleExpanded = ResolveExpanded();
 
             // The list passed in is reordered in place so that index 0 holds the agent, and the
             // caller sees this change. Reading links[0] expects at least one link.
@@ -58,8 +47,29 @@
             // Every link gets the same value, so the bundle expands or collapses as one.
             foreach (Link link in links)
             {
-                link.SetStyle("link.bundle.expanded", bundleExpanded);
+                link.SetStyle(EXPANDED_STYLE, bundleExpanded);
             }
+        }
+
+        // The first link with its own value decides. Without one the global style applies, and if
+        // that gives nothing either the bundle defaults to expanded.
+        private object ResolveExpanded()
+        {
+            foreach (Link link in links)
+            {
+                object styleValue = link.GetStyle(EXPANDED_STYLE, false);
+                if (styleValue != null)
+                {
+                    return styleValue;
+                }
+            }
+
+            object globalValue = Styles.GetStyle(EXPANDED_STYLE);
+            if (globalValue == null)
+            {
+                return true;
+            }
+            return globalValue;
         }
 
         public IList<Link> Links
@@ -67,6 +77,24 @@
             get
             {
                 return links;
+            }
+        }
+
+        // The state of the bundle as a whole, read by the same rule the constructor uses. Setting
+        // it always writes every link, even if the value read is already the same, because a
+        // single link may have been given a different value on its own.
+        public bool Expanded
+        {
+            get
+            {
+                return (bool)ResolveExpanded();
+            }
+            set
+            {
+                foreach (Link link in links)
+                {
+                    link.SetStyle(EXPANDED_STYLE, value);
+                }
             }
         }
 
